Saving a DataTable to MySQL can only add new rows. If a single row collides with an existing primary or unique key, the whole save fails, so re-importing corrected data means deleting the old rows first. Callers should be able to name the columns to overwrite when a row already exists. Saves that name no columns must behave exactly as they do today.

SaveTable_MySql takes a table and a connection and sends every row in one plain Insert Into ... Values statement. MySQL rejects that statement when any tuple hits an existing primary or unique key, and because the whole table goes in one execution, Commit is skipped and nothing is stored. One known row among thousands of new ones is enough to lose the save, and the caller has no way to say that a known row should be refreshed.

MySQL already has the right tool: an On Duplicate Key Update clause after the value tuples. It fits this method well because the tuples and their parameters stay as they are and only the tail of the statement grows. Deleting matching rows first would need key knowledge and a second statement, and Replace Into would reset columns the table does not carry. I write the new value as Values(column), which refers to what that row tried to insert, so no extra parameters are needed. Newer MySQL 8 servers deprecate that form in favour of a row alias, but older servers do not understand the alias, so the older form is the safer choice.

The caller should list the columns explicitly. Updating every column looks simpler, but when the collision is on a secondary unique key it would also overwrite the primary key of the existing row. The two-argument method stays and passes null to a three-argument overload. DBHelper calls it with just the table and the connection, so that call compiles and inserts as before.

Take a table orders with columns id and qty and the rows (1, 5) and (2, 7), where id 1 already exists. Today the text is Insert Into orders(id,qty) Values (@p0,@p1),(@p2,@p3); and it fails on the duplicate. With qty named, the text ends in (@p2,@p3) On Duplicate Key Update qty=Values(qty); so row 1 gets quantity 5 and row 2 is inserted. With null or an empty array the extra part is empty and the text is identical to today's.

A misspelt column needs care. If the name exists on the server but not in the DataTable, Values(column) would quietly yield a default or null and overwrite good data. I therefore look each name up in dtSource.Columns and throw an ArgumentException when it is absent; this happens before ExecuteNonQuery, so nothing is written. The lookup also supplies the table's own spelling of the name. Names go in unquoted, just as the column list does. Tests should pin down the unchanged text for null and for an empty array, the comma between two update columns, and the exception for an unknown name. A run against a real server should confirm that unnamed columns of an existing row keep their values.

@@ -19,6 +19,19 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveTable_MySql(DataTable dtSource, DbConnection conn)
+        {
+            SaveTable_MySql(dtSource, conn, null);
+        }
+
+        /// <summary>
+        /// Inserts all rows. A row whose primary or unique key already exists has the columns
+        /// named in updateColumns overwritten with its new values instead of failing the insert.
+        /// </summary>
+        /// <param name="dtSource">Rows to save; TableName names the target table</param>
+        /// <param name="conn">Open connection</param>
+        /// <param name="updateColumns">Columns of dtSource to overwrite; null or empty for a plain insert</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveTable_MySql(DataTable dtSource, DbConnection conn, string[] updateColumns)
         {
             try
             {
@@ -88,8 +101,24 @@
                             sb1.Append(")");
                             Rowi++;
                         }
+                        // Stays empty for a plain insert. With updateColumns qty and price it reads
+                        // On Duplicate Key Update qty=Values(qty),price=Values(price).
+                        StringBuilder sb2 = new StringBuilder();
+                        if (updateColumns != null)
+                        {
+                            foreach (string updateColumn in updateColumns)
+                            {
+                                // Values() of a column that is not inserted would overwrite the
+                                // existing row with a default or null, so such a name is refused.
+                                DataColumn column = dtSource.Columns[updateColumn];
+                                if (column == null)
+                                    throw new ArgumentException("Column '" + updateColumn + "' does not exist in the source table.", "updateColumns");
+                                sb2.Append(sb2.Length == 0 ? " On Duplicate Key Update " : ",");
+                                sb2.Append(column.ColumnName + "=Values(" + column.ColumnName + ")");
+                            }
+                        }
                         //执行插入语句
-                        command.CommandText = string.Format("Insert Into {0}({1}) Values {2};", dtSource.TableName, sb.ToString().TrimEnd(','), sb1);
+                        command.CommandText = string.Format("Insert Into {0}({1}) Values {2}{3};", dtSource.TableName, sb.ToString().TrimEnd(','), sb1, sb2);
                         // The whole table goes in this one execution. If it throws, Commit is
                         // skipped and disposing the transaction rolls the insert back.
                         command.ExecuteNonQuery();
